The grid's cell arithmetic is written out inline wherever it is needed. The constructor turns a point into a cell key and handles the find-or-create bucket step inside its loop. Query works out the scanned cell range with the same formula twice, once for X and once for Z. The worked example for that range sits in a comment that reads as if it were about height.

I want each of these steps expressed once, so the constructor and Query read as what they do. Any later change to how points map to cells should then only need to happen in one place.

Behaviour must stay exactly as it is.

The grid does three cell computations. The constructor takes each position, maps x and z through CellOf, packs the pair with Key and appends the index to that cell's bucket. It creates the bucket through TryGetValue and Add if none exists yet. Query maps the point minus and plus the radius through CellOf on each axis, then walks every cell in that rectangle. None of this is wrong. It is just spelled out in place. The constructor's loop body is mostly dictionary bookkeeping, and Query has two lines that differ only in whether they say x or z.

The cost is consistency. The grid is only correct if the cell a point is stored under and the cells a query scans come from the same mapping. Today that agreement rests on three separate call sites that each call CellOf in their own way. Suppose someone later changes how the span is computed, for example padding it or treating the edges differently. They would have to edit both the X line and the Z line and keep them identical. I'd rather that rule exist once.

I plan three small private helpers. The first, KeyOf(x, z), returns Key(CellOf(x), CellOf(z)) and is the point-to-cell rule used when storing. The second, CellSpan(center, radius), returns the pair (CellOf(center - radius), CellOf(center + radius)) as a tuple for one axis. Query deconstructs it twice. The third, BucketFor(key), holds the TryGetValue-or-Add logic and returns the list. The constructor's loop body then becomes a single line that appends i to the bucket for KeyOf(x[i], z[i]).

I'm not folding everything into one helper that takes both axes and returns a rectangle. The axes really are independent, and a one-axis span keeps the helper small and its example easy to check. CollectionsMarshal.GetValueRefOrAddDefault would shorten BucketFor, but it needs a new import and ref-return handling. That is clever rather than simpler, and it adds nothing for a build-once structure. Query's nested loop and its Key(cx, cz) lookup stay as they are. They iterate cell indices, not points, so KeyOf does not apply there.

The comment in Query currently mixes two ideas. One is why callers must still check exact distance (height is ignored). The other is a worked example of the span. The example belongs with CellSpan, so I move it into that helper's doc comment, phrased with "center" instead of "x". The height remark stays in Query, where it explains the exact check.

Behaviour has to be identical, and I can check that against examples. With cell size 10, a query at x 25 with radius 8 now calls CellSpan(25, 8). That gives CellOf(17) = floor(1.7) = 1 and CellOf(33) = floor(3.3) = 3, so the span is 1 to 3, as before. A point at x 1 and z -1 with cell size 10 gives cells 0 and -1 both before and after. KeyOf then yields Key(0, -1) = 0x00000000FFFFFFFF through the same uint cast. Clamping to ±1e9 for far or infinite coordinates still happens inside CellOf, which every path still goes through. BucketFor creates buckets in the same order and appends indices in the same order. So candidate order from Query is unchanged too, which matters if any caller relies on it.

A test should pin down that refactoring cannot drift. Build grids from a handful of points that straddle cell boundaries, including negative coordinates and one at infinity. Then assert that Query returns the same candidates, in the same order, as a brute-force scan over the cells the old formula would pick. The 25/8/10 example should also be asserted directly as scanning cells 1 to 3. Every changed member is private, and nothing outside the class calls these members, so no caller needs to change.

@@ -18,13 +18,7 @@
         for (int i = 0; i < x.Length; i++)
         {
             // Buckets hold indices into the x and z arrays.
-            long key = Key(CellOf(x[i]), CellOf(z[i]));
-            if (!_cells.TryGetValue(key, out List<int>? bucket))
-            {
-                bucket = [];
-                _cells.Add(key, bucket);
-            }
-            bucket.Add(i);
+            BucketFor(KeyOf(x[i], z[i])).Add(i);
         }
     }
 
@@ -37,10 +31,9 @@
     {
         // Cleared first so a reused list carries nothing over from an earlier query.
         candidates.Clear();
-        // Only X and Z are bucketed and height is ignored, hence the exact check. Example: cell
-        // size 10, x 25, radius 8 scans cells 1 to 3.
-        int minX = CellOf(x - radius), maxX = CellOf(x + radius);
-        int minZ = CellOf(z - radius), maxZ = CellOf(z + radius);
+        // Only X and Z are bucketed and height is ignored, hence the exact check.
+        (int minX, int maxX) = CellSpan(x, radius);
+        (int minZ, int maxZ) = CellSpan(z, radius);
         for (int cx = minX; cx <= maxX; cx++)
         for (int cz = minZ; cz <= maxZ; cz++)
         {
@@ -57,8 +50,30 @@
     }
 
     /// <summary>
+    /// First and last cell index along one axis touched by a span of <paramref name="radius"/>
+    /// around <paramref name="center"/>. Example: cell size 10, center 25, radius 8 gives cells
+    /// 1 to 3.
+    /// </summary>
+    private (int Min, int Max) CellSpan(double center, double radius) =>
+        (CellOf(center - radius), CellOf(center + radius));
+
+    /// <summary>Key of the cell that holds the point (<paramref name="x"/>, <paramref name="z"/>).</summary>
+    private long KeyOf(double x, double z) => Key(CellOf(x), CellOf(z));
+
+    /// <summary>
     /// cz goes through uint so a negative value can't sign-extend over cx in the high half.
     /// Example: cx 1, cz -1 gives 0x00000001FFFFFFFF.
     /// </summary>
     private static long Key(int cx, int cz) => ((long)cx << 32) | (uint)cz;
+
+    /// <summary>Returns the bucket for <paramref name="key"/>, creating an empty one on first use.</summary>
+    private List<int> BucketFor(long key)
+    {
+        if (!_cells.TryGetValue(key, out List<int>? bucket))
+        {
+            bucket = [];
+            _cells.Add(key, bucket);
+        }
+        return bucket;
+    }
 }
